When a 室系統別一覧 run does not finish, it leaves debris behind. On cancel, the template copy stays at the chosen path. On an error, Excel is left visible with a half-written, unsaved workbook, the template file stays, and the progress window stays open while the exception escapes to the caller. An empty selection still opens the save dialog and then fails at the end.

Wanted: a run either produces the saved list or leaves nothing behind. That means no leftover file, no hidden or visible Excel, and no stray progress window. Failures and empty selections should be explained to the user in a message.

Today the method writes the template to the file the user picks, opens it through `workbooks.Add(sfd.FileName)`, and fills it in steps. It saves with `workbook.SaveAs(sfd.FileName)` and closes the window after the finally block. Only two outcomes are handled well: the normal save, and the dialog cancel, which returns before Excel starts.

The cancel path is partly handled. After a step, `if (cancelFlag) { Close(); return; }` runs, and the finally block calls `workbook.Close()` and `excelApp.Quit()`. Nothing touches the file that `state.WriteTemplate()` already wrote, so the chosen path keeps a bare template, which looks like a finished list. `excelApp.Quit()` also sits inside `if (workbook != null)`. If the run stops before `Add` returns, Excel is never asked to quit.

The failure path is worse. The finally block tests only `cancelFlag`, and a thrown exception leaves that flag false. So an exception in any write step falls into `else if (excelApp != null)`, which sets `DisplayAlerts = true` and `Visible = true`. The user gets a visible Excel holding a half-written, never-saved workbook. The template file stays on disk. The exception then leaves the method, so the trailing `Close()` never runs and the progress window stays up. The doc comment describes exactly this, so the behaviour is deliberate, but it is not what anyone wants.

The empty selection falls into the same hole. With `dataRows.Length == 0`, `rows` is empty and the row loop does nothing. `worksheet` is probably still null, since it seems to be set only through the `ref` parameters of the row writer. `worksheet.Select()` on a null dynamic then throws a runtime binder exception. Everything above follows: a visible Excel, a leftover template, an open progress window. The user also went through the save dialog for nothing.

The fix follows the shape the method already has. One local, `saved`, becomes true right after `SaveAs` returns. Every other way out of the try block is an unfinished run: a cancel `return`, or an exception. I key the finally block on `!saved` instead of `cancelFlag`, because that single condition covers cancel and failure alike. Keeping `cancelFlag` and adding a second failure flag would only duplicate the test.

For the unfinished case, the workbook is closed with `Close(false)`, so Excel is told outright to drop the changes instead of relying on `DisplayAlerts`. Excel is quit whenever `excelApp` exists, not only when a workbook was opened. Both calls are wrapped in `catch (COMException)`. If Excel itself has died, a second failure inside finally must not hide the first or skip the COM releases below it. I also stop nulling `workbook` right after closing it, so the existing `Marshal.ReleaseComObject(workbook)` block releases it like every other reference.

The leftover file is deleted only after the releases and the double `GC.Collect`. Only then is it reasonably certain that Excel no longer holds the path. Deletion is guarded by a second flag, `templateWritten`, set right after `state.WriteTemplate()` returns. I set it after the call, not before, on purpose. If `WriteTemplate` fails before it touches the file, an existing file the user pointed at would otherwise be deleted untouched. The cost is that a half-written template from a failed `WriteTemplate` stays on disk. I accept that as the safer side.

The deletion lives in a small private static helper in this partial class, `Excel_室系統別一覧_DiscardFile`. The name carries the method's prefix so it cannot clash with helpers in the sibling partial files. It checks `File.Exists` and swallows `IOException` and `UnauthorizedAccessException`. A file that cannot be removed is a nuisance, not a reason to crash during cleanup. This needs `using System.IO;`.

For errors, I add a `catch (Exception ex)` that only stores the exception in `failure`. Cleanup then runs exactly as for a cancel. After the finally block, a message box with "一覧表の作成に失敗しました。" and the exception message is shown, and then the existing `Close()` runs. I considered rethrowing after cleanup to keep the documented contract. But the caller simply awaits the method, probably from a UI event handler with no catch of its own. An escaping exception there does more harm than a message. This is a visible change for callers: the task no longer faults, and they get a closed window and a message instead. The doc comment and the file header comment are rewritten to say so.

The cancel returns keep their `Close(); return;`. The finally block still runs after them, so it now closes without saving, quits Excel and deletes the template. The comment after the header step says the finally block "sees the flag"; I reword it to describe the not-saved cleanup. I also add one cancel check right after `ShowStartProgress`. A cancel there currently still starts Excel and writes the template, only to undo both at the first later check. With the check, that early cancel touches nothing at all.

The empty selection is stopped at the very top, before the progress setup and the save dialog. It shows "出力するデータがありません。" and returns, just as the dialog-cancel path returns without closing the still-hidden window. This is only a length check. I do not add a null check for `dataRows`, since callers pass `selectedData.ToArray()`, which is never null.

Concrete cases. First, ten rows where the user cancels right after the header step. Today the finally block closes the workbook and quits Excel, but the chosen .xlsx stays as a bare template and the window closes. With the change, the same happens, plus the file is gone. Second, the same ten rows where the row writer throws at the fifth row. Today Excel pops up visible with four rows filled and nothing saved. The template stays at the path, the exception escapes, and the progress window is left open with its maximum of 14. With the change, Excel closes without saving and quits, the file is deleted, a failure message appears, and the window closes.

Third, an empty array. Today it shows the dialog, writes the template, and throws at `worksheet.Select()`, leaving Excel visible. With the change, it shows a message and returns before any dialog. Fourth, a machine without Excel. `Type.GetTypeFromProgID` probably returns null and `Activator.CreateInstance` throws. Today that escapes with the window open. With the change, the message appears and the window closes. `templateWritten` is still false, so nothing is deleted.

A test run should pin down four things. After a mid-run cancel, no file exists at the chosen path and no Excel process is left. After a forced exception in a row write, the same holds, the task completes without faulting, and the window is closed. A normal run still leaves the saved workbook open and visible, with `DisplayAlerts` back on. An empty array never opens the save dialog.

@@ -3,12 +3,14 @@
  * while the progress window counts the steps. The user first picks a target file, and the template
  * is written there and opened as a new workbook. A header step, a sheet-title step and one write
  * per row then fill it, each run on a worker task. cancelFlag is checked after every step, and the
- * finally block either shows Excel or closes it, then releases every COM reference it took.
+ * finally block either shows Excel with the saved list or, for a cancelled or failed run, closes
+ * it without saving and deletes the template file, then releases every COM reference it took.
  */
 using System;
 using System.Windows;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
+using System.IO;
 
 namespace miru2_report
 {
@@ -20,11 +22,21 @@
     public partial class ExcelProgress : Window
     {
         /// <summary>
-        /// If Excel throws while writing, the exception passes out after the finally block cleans
-        /// up, so the closing Close call runs only after a save.
+        /// A run that does not reach the save, because it is cancelled or Excel or the template
+        /// fails, closes Excel without saving and removes the template file it wrote. A failure is
+        /// reported in a message box instead of being thrown, and the progress window is closed
+        /// in every case. An empty selection is reported before any file is chosen.
         /// </summary>
         public async Task Excel_室系統別一覧Async(MainData.MainDataRow[] dataRows, MasterData.工事情報Row kojiinfo)
         {
+            // With no rows there is nothing to write and no sheet to save, so the user is told
+            // before the save dialog instead of getting an empty template file.
+            if (dataRows.Length == 0)
+            {
+                MessageBox.Show("出力するデータがありません。", "一覧表作成", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             (DataContext as ProgressBar).Progress = 0;
             progbar.Minimum = 0;
             // The four fixed increments plus one per row land exactly on this maximum, because
@@ -52,6 +64,8 @@
             Visibility = Visibility.Visible; //この時点で動的生成
             await Task.Delay(1); //MyFormの戻りを待ってメインスレッドでプログレス画面表示する
             await Task.Run(() => ShowStartProgress()); //plogressbar更新
+            // A cancel before Excel is started needs no cleanup and writes no file.
+            if (cancelFlag) { Close(); return; }
 
             // Each flag is true when at least one row's 試験器機種 contains that text. The flags reach
             // the header and sheet-title steps through shube.
@@ -71,6 +85,11 @@
             dynamic range = null;
             dynamic stcell = null;
             dynamic edcell = null;
+            // saved turns true only once SaveAs has finished; every other way out of the try block
+            // counts as an unfinished run whose template file is removed again.
+            bool templateWritten = false;
+            bool saved = false;
+            Exception failure = null;
 
             try
             {
@@ -81,6 +100,7 @@
                 // The chosen file is first written with the template, which Add then opens.
                 state = new ExportState { sfd = sfd, kojiinfo = kojiinfo };
                 state.WriteTemplate();
+                templateWritten = true;
                 this.dataRows = dataRows;
                 workbook = workbooks.Add(sfd.FileName);
                 sheets = workbook.Worksheets;
@@ -88,8 +108,9 @@
                 // prompt.
                 excelApp.DisplayAlerts = false;
                 await Task.Run(() => ReportList.cmn_header(excelApp, shube)); //1.ヘッダーデータ書き込み
-                // After Close and return, the finally block still runs and sees the flag, so it
-                // closes the workbook and quits Excel.
+                // After Close and return, the finally block still runs and, since nothing was
+                // saved, closes the workbook without saving, quits Excel and removes the template
+                // file.
                 if (cancelFlag) { Close(); return; }
                 progbar.Value++;
                 int index = 0;
@@ -122,18 +143,41 @@
                 worksheet.Select(); //11.ファイルを保存する（既存ファイルを上書き保存）
                 // A workbook made by Add from the template has no path yet: it is saved over the chosen file.
                 workbook.SaveAs(sfd.FileName);
+                saved = true;
+            }
+            catch (Exception ex)
+            {
+                // A failure anywhere in the run is reported to the user after cleanup instead of
+                // passing out of this method with Excel left open on a half-written list.
+                failure = ex;
             }
             finally
             {
-                if (cancelFlag)
-                {
+                if (!saved)
+                {
+                    // Cancelled or failed: the half-written workbook is closed without saving and
+                    // Excel is quit even when no workbook was opened yet. A dead Excel must not
+                    // stop the releases below.
                     if (workbook != null)
                     {
-                        workbook.Close();
-                        workbook = null;
-                        excelApp.Quit();
+                        try
+                        {
+                            workbook.Close(false);
+                        }
+                        catch (COMException)
+                        {
+                        }
                     }
-
+                    if (excelApp != null)
+                    {
+                        try
+                        {
+                            excelApp.Quit();
+                        }
+                        catch (COMException)
+                        {
+                        }
+                    }
                 }
                 else if (excelApp != null)
                 {
@@ -188,9 +232,41 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 GC.Collect();
-            }
-
+
+                // Only once Excel has let go of every reference is the template file of an
+                // unfinished run removed, so no half-made list is left at the chosen path.
+                if (!saved && templateWritten)
+                {
+                    Excel_室系統別一覧_DiscardFile(sfd.FileName);
+                }
+            }
+
+            if (failure != null)
+            {
+                MessageBox.Show(this, "一覧表の作成に失敗しました。" + Environment.NewLine + failure.Message, "一覧表作成", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Deletes the template file of a list that was never saved. A file that cannot be removed
+        /// is left in place rather than failing the cleanup.
+        /// </summary>
+        private static void Excel_室系統別一覧_DiscardFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
